The project adjustment import checks the id of the first transaction only. A later top-level transaction with another id is still handled as an adjustment, and the import then steps the iterator up a level it never went down. A header with no details also passes the zero-balance rule, because nothing sums to zero. Every header should be checked, with a wrong one failing that entry with the existing invalid-id message. An adjustment without details should be refused with a clear error. The iterator must be back on the header level after every entry, so following headers import correctly.

The import decides two things from weak evidence: whether a top-level transaction really is a project adjustment, and whether the iterator is currently standing on a detail row. Both decisions rest on the transaction id, but the id is validated only once, before the loop starts. I want each entry to establish these facts for itself.

CreateTransactions today moves to the first transaction, compares its id with ProjectAdjustment and throws if they differ. The summary above it says openly that only the first transaction's id is checked. Nothing in that block looks at the second or third header, and CreateEntry begins its try by asking whether to create a revenue adjustment, without asking what kind of transaction it has been given.

The cleanup at the end of CreateEntry makes this worse. It compares the current item's id with ProjectAdjustment and calls MoveParent when they differ, on the theory that a different id means a detail row. For a failed detail that theory holds: the current id is AdjustmentDetail, so stepping up is right. For a top-level transaction with a foreign id it does not hold, because the iterator is already on the header level.

Take a document whose first header is ProjectAdjustment and whose second is, say, StockAdjustment with no children. The first check passes. The second transaction goes on to build a coordinator, HasChild is false, so no items are created, and the balance rule sees nothing but zero. Whatever happens after that, the cleanup finds StockAdjustment where it expects ProjectAdjustment and calls MoveParent from the top level. What the iterator does then I would still have to check, but no answer is a good one: it either throws or disturbs the position that the outer Read relies on.

With the new lines the same second transaction fails at the start of the try, before any coordinator exists. It raises the same invalid-id text the first check already uses, with StockAdjustment and ProjectAdjustment filled in. The cleanup no longer consults the id at all, so nothing steps up. Since the check sits inside the try, the wrong header is probably logged and then rethrown or skipped according to the error action, like any other failing entry.

The second gap comes out of that same example but does not need a foreign id. A genuine ProjectAdjustment header with no AdjustmentDetail children skips the detail block entirely. The comment on the balance rule says items of 150.00 and -150.00 pass while 150.00 and -100.00 do not; it is silent about no items, whose total is presumably 0 and so passes too. An adjustment that adjusts nothing then goes on towards posting, and the person running the import is probably told it was inserted.

I treat that as part of the same fault, because in both cases something that is not a real adjustment gets through as one. The new rule requires at least one item and comes before the balance rule, so an empty header gets a message about missing details rather than one about a total. For an entry with two details of 150.00 and -150.00 the count is 2, the new rule is satisfied, and the balance rule decides as it does now.

For the count I prefer a number that my own code keeps over asking the coordinator's item collection. The collection is a library type, and these lines only add to it and clear it; counting the details as they are turned into items needs no further knowledge of it. It also states the rule in the import's own terms: how many detail transactions became items.

The detail loop moves into its own method, CreateAdjustmentItems, which returns that count. The main reason is the iterator. MoveChild and MoveParent belong together, and the safest way to pair them is a try and finally that begins only once MoveChild has succeeded. If HasChild or MoveChild says no, the method returns 0 and never touches the level. If it stepped down, it steps up exactly once, whether the loop finishes or an item throws.

I could instead keep the cleanup where it is and compare with AdjustmentDetail rather than with ProjectAdjustment. That would cure the foreign header, but it still guesses the level from an id, and it still leaves two MoveParent calls that have to agree with each other. A boolean in CreateEntry would also work, yet it would have to be set and reset around the loop. The paired form says the same thing with less state.

One consequence is a slight change of order on failure. Today, when the third detail of an entry throws, the iterator stays on that detail until the cleanup has cleared the items and disposed the coordinator. Now it is back on the header before the exception leaves CreateAdjustmentItems. The header transaction is held in its own parameter, so error handling that works from it should not mind, and an exception while clearing the items can no longer leave the iterator stranded on a detail.

I keep the check before the loop, because it has a purpose of its own: a document that starts with the wrong transaction fails before anything is posted, whatever the error action is. Both places call one helper, CheckHeaderId, which throws the same plain Exception with the same formatted text as today. Checking the whole document in advance would be stricter, but it would mean an extra pass over the iterator and would let one stray header stop the good ones, which is not how the import treats other bad entries.

The text for the empty case becomes a constant beside the transaction ids. The other messages come from a shared resource class, and adding to that would reach beyond this class; moving the text there later is simple. The comments need care as well: the opening description says posting depends only on a zero net and that CreateEntry walks the children, and the CreateTransactions summary says only the first id is checked. All of those become untrue and are reworded. Outside the class nothing has to move, since the program creates it with a plain parameterless constructor that stays as it is.

Tests should pin five documents. A foreign header between two good adjustments, with a continuing error action, must yield one failure and two posted adjustments, and no step up from the top level. A header without details must fail with the missing-details message and not post. A header whose second detail fails must leave the next header to be read normally. Finally, a balanced pair of 150.00 and -150.00 must still post, and a document starting with a foreign id must still throw before anything else happens.

@@ -1,11 +1,12 @@
 /*
  * Imports project costing adjustments into Sage 200. Each header transaction becomes one revenue
  * or cost adjustment coordinator: its header fields come from the transaction, its child detail
- * transactions become adjustment items, and it is posted only when those items net to zero goods
- * value. CreateTransactions walks the header level of the TransactionIterator, CreateEntry steps
- * down into the detail children and back up, and CreateAdjustmentItem resolves each item's project
- * and cost item before copying values. Initialise must run first, because it supplies the
- * iterator, error action and wrapper that every other method uses.
+ * transactions become adjustment items, and it is posted only when there is at least one item and
+ * the items net to zero goods value. CreateTransactions walks the header level of the
+ * TransactionIterator, CreateAdjustmentItems steps down into the detail children and back up, and
+ * CreateAdjustmentItem resolves each item's project and cost item before copying values.
+ * Initialise must run first, because it supplies the iterator, error action and wrapper that every
+ * other method uses.
  */
 using Pelrobex.Data.Transform;
 using Pelrobex.Resources;
@@ -27,6 +28,11 @@
         private const string SAGE200_ADJ_HDR = "ProjectAdjustment";  // Transaction Header Id...
         private const string SAGE200_ADJ_DTL = "AdjustmentDetail";     // Transaction Child Id...
 
+        /// <summary>
+        /// Error text for a header that produced no adjustment items.
+        /// </summary>
+        private const string PC_ADJ_NO_ITEMS = "The project adjustment has no adjustment details, so it cannot be posted.";
+
         #endregion
 
         #region Fields...
@@ -73,23 +79,17 @@
         #region Public Methods...
 
         /// <summary>
-        /// Only the first transaction's id is checked, so a document that does not start with a
-        /// ProjectAdjustment header fails before anything is posted; an empty iterator skips both
-        /// the check and the loop.
+        /// The first transaction's id is checked up front, so a document that does not start with a
+        /// ProjectAdjustment header fails before anything is posted. Later headers are checked one
+        /// by one in CreateEntry, where a wrong id fails that entry only, subject to the error
+        /// action. An empty iterator skips both the check and the loop.
         /// </summary>
         void ISage200Import.CreateTransactions()
         {
-            var currTranID = string.Empty;
-
             if (!_iterator.EOF)
             {
                 _iterator.MoveFirst();
-                currTranID = _iterator.Item().TransactionId;
-
-                if (currTranID != SAGE200_ADJ_HDR)
-                {
-                    throw new Exception(string.Format(Sage200Rsrc.INVALID_ENTRY_TRAN_ID, currTranID, SAGE200_ADJ_HDR));
-                }
+                CheckHeaderId(_iterator.Item());
             }
 
             const int GC_TRAN_CNT = 100;
@@ -138,6 +138,10 @@
             var isRevenue = true;
             try
             {
+                // Any top-level transaction can reach this point, so its id is checked before it is
+                // treated as an adjustment.
+                CheckHeaderId(transaction);
+
                 if (CreateRevenueAdjustment(transaction))
                 {
                     coordinator = PCProjectRevenueAdjustmentFactory.Factory.CreateNew();
@@ -157,19 +161,11 @@
                 }
                 _sageWrap.SetField(coordinator, nameof(coordinator.SecondReference), transaction);
 
-                // Details are read as a child level of the iterator; MoveParent after the loop
-                // returns to the header so the outer Read continues at the next header.
-                if (_iterator.HasChild(SAGE200_ADJ_DTL) && _iterator.MoveChild(SAGE200_ADJ_DTL))
-                {
-                    while (_iterator.Read())
-                    {
-                        var itemTransaction = _iterator.Item();
-                        _sageWrap.AuditController.OnProcess(_transformId, itemTransaction);
-
-                        CreateAdjustmentItem(coordinator, itemTransaction, isRevenue);
-                    }
-                    _iterator.MoveParent();
-                }
+                var itemCnt = CreateAdjustmentItems(coordinator, isRevenue);
+
+                // No items at all would also sum to zero, so an adjustment without any is refused
+                // ahead of the balance check below.
+                ExceptionExtensions.Check<Sage200ImportException>(itemCnt > 0, PC_ADJ_NO_ITEMS);
 
                 // Posting is refused unless the items' goods values sum to zero: items of 150.00
                 // and -150.00 pass, while 150.00 and -100.00 raise a Sage200ImportException.
@@ -209,14 +205,41 @@
                 }
 
                 DisposeObj(coordinator);
-
-                // If an exception left the iterator on a detail row, this returns it to the header
-                // level so the outer loop stays on headers.
-                if (_iterator.Item().TransactionId != SAGE200_ADJ_HDR)
-                {
-                    _iterator.MoveParent();
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Adds an item for every detail of the current header and returns how many were added.
+        /// Details are read as a child level of the iterator. MoveParent runs only when MoveChild
+        /// has stepped down, and then on success and failure alike, so the outer Read always
+        /// continues at the next header.
+        /// </summary>
+        private int CreateAdjustmentItems(PCProjectItemAdjustmentCoordinator coordinator, bool isRevenue)
+        {
+            var itemCnt = 0;
+
+            if (!_iterator.HasChild(SAGE200_ADJ_DTL) || !_iterator.MoveChild(SAGE200_ADJ_DTL))
+            {
+                return itemCnt;
+            }
+
+            try
+            {
+                while (_iterator.Read())
+                {
+                    var itemTransaction = _iterator.Item();
+                    _sageWrap.AuditController.OnProcess(_transformId, itemTransaction);
+
+                    CreateAdjustmentItem(coordinator, itemTransaction, isRevenue);
+                    itemCnt++;
+                }
+            }
+            finally
+            {
+                _iterator.MoveParent();
+            }
+
+            return itemCnt;
         }
 
         /// <summary>
@@ -289,6 +312,20 @@
             return createRevenueAdj;
         }
 
+        /// <summary>
+        /// Throws when a top-level transaction is not a ProjectAdjustment header, naming the id
+        /// that was found and the id that was expected.
+        /// </summary>
+        private void CheckHeaderId(Transaction transaction)
+        {
+            var currTranID = transaction.TransactionId;
+
+            if (currTranID != SAGE200_ADJ_HDR)
+            {
+                throw new Exception(string.Format(Sage200Rsrc.INVALID_ENTRY_TRAN_ID, currTranID, SAGE200_ADJ_HDR));
+            }
+        }
+
         private void DisposeObj(IDisposable obj)
         {
             if (obj != null)
